The ODBC page of the database wizard reads the data sources only when the page is set up. Someone who creates a data source while the page is open never sees it there, and if there were none to begin with, Next stays disabled. Let F5 on the page list the sources again, keep the current choice if it still exists, move the focus to the list, and make Next usable once a source appears.

InitMe is the only place in this code that reads the data sources. It asks the ODBC helper for the server list, clears listDataSourceList, adds one item per row and, if the list ends up empty, disables the button it was given. After that the page keeps no reference to that button, so nothing on the page can put the list or the button right later. A missing data source is exactly what sends a user off to create one, so this is an awkward moment to be stuck with an old list.

I want F5 to repeat the reading without repeating the rest of InitMe. The title and the hidden test label belong to set-up, so I move only the reading and filling into fillDataSourceList and let both InitMe and the key handler call it. Calling InitMe again from the handler would work for the list, but it would not give Next back, because the code there only ever disables it. I leave that rule alone for InitMe, since the wizard dialog passes its own btnNext and may have its own reasons for the button's state. The page now remembers the button in a field, and only the F5 path enables it, and only when the list goes from empty to filled.

I override ProcessCmdKey rather than attach a key event to the list. An empty list is an odd thing to have to click first, and the override also catches the key while the user is in the name or password box. The cost is that restoring the choice goes through SqlServerName, which moves the focus to the list. After a refresh that seems the right place, as choosing a source is the next step. Any other key goes to the base class, and so does F5 before InitMe has supplied a button.

Take a machine with no sources. InitMe leaves zero items and Next disabled. The user creates one called Sales and presses F5: today nothing on the page reacts, while with the override wasEmpty is true, the count becomes 1 and Next is enabled. Now take a list holding Sales, selected, with Archive created meanwhile. F5 gives both items, selects Sales again and does not touch Next, because wasEmpty is false. If Sales has been deleted instead and nothing else is left, the list is empty, Next is disabled and nothing is selected.

The helper is asked for its table before the list is cleared, so if that call throws, the old items stay and the exception surfaces just as it does from InitMe. A test should pin down the empty-to-filled case, the kept selection, the vanished selection, and that a refresh of an already filled list does not enable a Next button that something else has disabled.

@@ -43,6 +43,10 @@
         /// Title for the Test button's message boxes. It stays empty until InitMe sets it.
         /// </summary>
         private string msgboxtitle = "";
+        /// <summary>
+        /// The wizard's Next button. It stays null until InitMe sets it.
+        /// </summary>
+        private UltraButton nextButton;
 
         public ctlDBSelectODBC()
         {
@@ -54,10 +58,15 @@
         /// </summary>
         public void InitMe(ref UltraButton nextBtn, string msgboxTitle)
         {
-            ODBC odbcUtil = new ODBC();
+            nextButton = nextBtn;
             msgboxtitle = msgboxTitle;
             labeltestResult.Visible = false;
-
+            fillDataSourceList();
+        }
+
+        private void fillDataSourceList()
+        {
+            ODBC odbcUtil = new ODBC();
             DataTable dsnTable = odbcUtil.GetServerList();
 
             listDataSourceList.Items.Clear();
@@ -70,10 +79,10 @@
             }
 
             // The button is only ever disabled here. A later InitMe that finds sources does not
-            // enable it again.
+            // enable it again; only a refresh with F5 does.
             if (listDataSourceList.Items.Count == 0)
             {
-                nextBtn.Enabled = false;
+                nextButton.Enabled = false;
             }
         }
 
@@ -181,6 +190,29 @@
                 // not rethrown.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// F5 lists the data sources again, so one created while the page is open can be chosen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || nextButton == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            string selected = SqlServerName;
+            bool wasEmpty = listDataSourceList.Items.Count == 0;
+            fillDataSourceList();
+            // Next is enabled only if the empty list was what kept it disabled.
+            if (wasEmpty && listDataSourceList.Items.Count > 0)
+            {
+                nextButton.Enabled = true;
+            }
+            // This also focuses the list. A source that is gone leaves nothing selected.
+            SqlServerName = selected;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
